Composers built on the CDMA phone state base class cannot tell how the phone got into its present state. Once a new state or an out-of-context element goes out, the earlier state is forgotten, so after a gap nobody can say whether the phone came back in the same state or a different one.

Let derived composers be told about each step (first state, change, loss of context, return in the same state, return in another) with its time and the states on both sides, and let them read the last known state during a gap. The elements sent, and when, must not change.

The composer base class holds exactly one piece of memory, the `_latest` field behind `LatestCdmaPhoneState`. Each time something is sent, that field is overwritten first and the new element is passed to `Send` straight after. Nothing keeps the element that was there before, and neither `CreateOutOfContext` nor `CreateIfChanged` returns anything or calls back, so a derived composer does not even learn whether its call led to a send.

For an ordinary change a derived class could work around this by reading `LatestCdmaPhoneState` before calling `CreateIfChanged` and comparing afterwards. That is clumsy, but possible. Across a gap it fails. `CreateOutOfContext` replaces the latest element with one that carries no value, so by the time the phone reports again, the only thing left to compare with is an element that is out of context. The question whether the phone resumed where it left off has no answer in the base class.

That distinction matters for a phone state in particular. A return in the same state suggests a short loss of reporting, while a return in another state means that something happened unseen. The condition in `CreateIfChanged` treats both alike: when the latest element is out of context it sends whatever value arrives, which is right for receivers but loses the difference for the composer itself.

I see five kinds of step worth naming. There is the first state ever reported, a change from one known state to another, the loss of context, a return in the same state, and a return in a different state. An enumeration fits this better than a pair of booleans, because some combinations of booleans would be meaningless and every derived class would have to work out which ones.

The step itself becomes a small immutable-looking object, `CdmaPhoneStateTransition`, holding the kind, the time, the previous element and the current element. I carry the `CdmaPhoneState` elements rather than bare values. An out-of-context step has no value to give, and the element already expresses that through `InContext`, so I need neither a nullable value nor an invented marker state. The setters are private and the constructor is internal, since only the composer should produce these.

The meaning of the previous element needs care. If it were simply the last element sent, then after a gap it would be the out-of-context one, which tells the derived class nothing. I define it as the last element that was in context. For a plain change and for a loss of context that is the same object as the latest element, and for a return it is the state before the gap. It is null only for the very first state.

This calls for a second field, `_lastKnown`, updated only when the element being sent is in context. I expose it as `LastKnownCdmaPhoneState` so that a derived composer can also look at it during the gap, without having to store a transition of its own. `LatestCdmaPhoneState` keeps its present meaning, including being out of context during a gap, because derived classes may already rely on that.

For delivery I choose a protected virtual method with an empty body, `OnStateTransition`. An event would also work, but the audience is the derived composer, and a hook that does nothing by default means that existing subclasses need no change. Making it abstract would break every one of them. Changing the return type of the two create methods is another option, yet it would spread the handling over every call site in a subclass, where one override is enough.

Both sending paths now go through one private method, `SendAndNotify`, which takes over the work of the private `Create`. It determines the kind first, while the two fields still describe the old situation, then builds the transition, updates the fields, sends, and finally calls the hook. Classifying after the update would compare the new element with itself, so that order is essential. Calling the hook after `Send` keeps the assignment and the send in the order they have today, and an exception thrown in an override cannot stop an element from going out.

Take two distinct states with underlying values 1 and 2. The calls are `CreateIfChanged` with 1, `CreateOutOfContext`, then `CreateIfChanged` with 1 again. Under the present lines three elements are sent, and after the third the composer knows only that its latest state is 1. Under the new lines the same three elements are sent, and the hook receives `Initial` with a null previous element, `Lost` with the element for 1 as previous, and `Resumed` with that same element as previous.

If the last call brings 2 instead, the present lines again send three elements and remember only 2. The new lines report `ResumedInOtherState`, with the element for 1 as `Previous` and the one for 2 as `Current`. Without the gap, going from 1 to 2 gives `Changed`. Repeating 1 while the latest element is in context and holds 1 fails the comparison in `CreateIfChanged`, so nothing is sent and the hook stays silent.

The null cases hold together. `CreateOutOfContext` acts only when the latest element exists and is in context, so a loss always has a last known state behind it, and a second call in a row does nothing. In `GetTransitionKind` the latest element is read only after `LastKnownCdmaPhoneState` has proved non-null, and both are set together on the first in-context send, so there is no path that dereferences a missing latest element. The setters of both properties are private, so a subclass cannot bring them out of step.

Receivers should notice nothing. `CdmaFrameErasureRateTotalComposer` and `CdmaRfModeComposer` both consume `CdmaPhoneState` elements, and those are still built with the same constructors and sent under the same conditions. One point still has to be checked: if `Send` can run a receiver synchronously and that receiver calls back into the same composer, the inner step would be announced before the outer one. Composers probably do not do that, and the fields are already up to date at that point in any case.

A test should use a small derived composer that records what the hook receives. It should pin down all five kinds, the null previous element on the first state only, the previous element across a gap in both return cases, and `LastKnownCdmaPhoneState` while the latest element is out of context. It should also assert silence for a repeated state, for a second loss in a row and for a loss before any state, and check that the number of elements sent matches the number of steps announced.

@@ -52,6 +52,75 @@
     }
     #endregion
 
+    #region CdmaPhoneStateTransition
+
+    /// <summary>
+    /// The kinds of steps a CDMA phone state can take.
+    /// </summary>
+    public enum CdmaPhoneStateTransitionKind
+    {
+        /// <summary>
+        /// The first known state.
+        /// </summary>
+        Initial,
+
+        /// <summary>
+        /// A change from one known state directly to another.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The state went out of context.
+        /// </summary>
+        Lost,
+
+        /// <summary>
+        /// The state came back into context and is the same as before the gap.
+        /// </summary>
+        Resumed,
+
+        /// <summary>
+        /// The state came back into context and differs from the one before the gap.
+        /// </summary>
+        ResumedInOtherState
+    }
+
+    /// <summary>
+    /// Describes one step of the CDMA phone state.
+    /// </summary>
+    public sealed class CdmaPhoneStateTransition
+    {
+        internal CdmaPhoneStateTransition(CdmaPhoneStateTransitionKind kind, UtcTime time, CdmaPhoneState previous, CdmaPhoneState current)
+        {
+            Kind = kind;
+            Time = time;
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The kind of step
+        /// </summary>
+        public CdmaPhoneStateTransitionKind Kind { get; private set; }
+
+        /// <summary>
+        /// The time of the step
+        /// </summary>
+        public UtcTime Time { get; private set; }
+
+        /// <summary>
+        /// The last state that was in context before the step, null if there was none
+        /// </summary>
+        public CdmaPhoneState Previous { get; private set; }
+
+        /// <summary>
+        /// The state after the step, out of context if the state was lost
+        /// </summary>
+        public CdmaPhoneState Current { get; private set; }
+    }
+
+    #endregion
+
     [ComposesInformationElement(InformationElementIdentity.CdmaPhoneStateId)]
     public abstract class CdmaPhoneStateComposer : Composer
     {
@@ -62,6 +131,11 @@
         /// </summary>
         private CdmaPhoneState _latest;
 
+        /// <summary>
+        /// Latest state that was in context
+        /// </summary>
+        private CdmaPhoneState _lastKnown;
+
         #endregion
 
         #region Constructors
@@ -75,20 +149,19 @@
         #region Protected Methods
 
         /// <summary>
-        /// Creates Out of context
+        /// Creates Out of context and announces the loss through <see cref="OnStateTransition"/>
         /// </summary>
         /// <param name="utcTime">A time indicating the time of the first sampling of the measurement included in this information element.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             if (LatestCdmaPhoneState != null && LatestCdmaPhoneState.InContext)
             {
-                LatestCdmaPhoneState = new CdmaPhoneState(utcTime, ProviderInstanceIdentity);
-                Send(LatestCdmaPhoneState);
+                SendAndNotify(utcTime, new CdmaPhoneState(utcTime, ProviderInstanceIdentity));
             }
         }
        
         /// <summary>
-        /// Creates if changed
+        /// Creates if changed and announces the step through <see cref="OnStateTransition"/>
         /// </summary>
         /// <param name="utcTime">A time indicating the time of the first sampling of the measurement included in this information element.</param>
         /// <param name="value">Cdma phone value</param>
@@ -98,7 +171,7 @@
                 !LatestCdmaPhoneState.InContext ||
                 LatestCdmaPhoneState.Value.CompareTo(value) != 0)
             {
-                Create(utcTime, value);
+                SendAndNotify(utcTime, new CdmaPhoneState(utcTime, ProviderInstanceIdentity, value));
             }
         }
 
@@ -111,14 +184,63 @@
             private set { _latest = value; }
         }
 
+        /// <summary>
+        /// Latest CDMA phone state that was in context. It is kept while the state is out of context.
+        /// </summary>
+        protected CdmaPhoneState LastKnownCdmaPhoneState
+        {
+            get { return _lastKnown; }
+            private set { _lastKnown = value; }
+        }
+
+        /// <summary>
+        /// Called after a new phone state has been sent. Does nothing by default.
+        /// </summary>
+        /// <param name="transition">The step that led to the new phone state</param>
+        protected virtual void OnStateTransition(CdmaPhoneStateTransition transition)
+        {
+        }
+
         #endregion
 
         #region Private Methods
 
-        private void Create(UtcTime utcTime, CdmaPhoneStateValue value)
-        {
-            LatestCdmaPhoneState = new CdmaPhoneState(utcTime, ProviderInstanceIdentity, value);
+        private void SendAndNotify(UtcTime utcTime, CdmaPhoneState next)
+        {
+            // The kind depends on the states before the step, so find it before they are replaced.
+            CdmaPhoneStateTransition transition = new CdmaPhoneStateTransition(
+                GetTransitionKind(next), utcTime, LastKnownCdmaPhoneState, next);
+
+            LatestCdmaPhoneState = next;
+            if (next.InContext)
+            {
+                LastKnownCdmaPhoneState = next;
+            }
+
             Send(LatestCdmaPhoneState);
+            OnStateTransition(transition);
+        }
+
+        private CdmaPhoneStateTransitionKind GetTransitionKind(CdmaPhoneState next)
+        {
+            if (!next.InContext)
+            {
+                return CdmaPhoneStateTransitionKind.Lost;
+            }
+
+            if (LastKnownCdmaPhoneState == null)
+            {
+                return CdmaPhoneStateTransitionKind.Initial;
+            }
+
+            if (LatestCdmaPhoneState.InContext)
+            {
+                return CdmaPhoneStateTransitionKind.Changed;
+            }
+
+            return LastKnownCdmaPhoneState.Value.CompareTo(next.Value) == 0
+                ? CdmaPhoneStateTransitionKind.Resumed
+                : CdmaPhoneStateTransitionKind.ResumedInOtherState;
         }
 
         #endregion
